A perk slot does not always end up showing what the last update asked for.

An animated update with no perk (EPerkType.Undefined) never empties the slot. After the icon shrinks, the cell refills as if a perk were set: it shows an "x" count, the remove button and a grow-in animation.

A non-animated show or clear that arrives while the hide animation is running is also undone. When that animation finishes, the older update's perk is filled back in.

The slot should always reflect the latest call. Clearing through the animated path should leave an empty slot with the add button, and the icon should be at full scale whenever it is next shown.

UpdatePerkData with isAnimate builds one EventDelegate that captures perkType and count. When the filled group is active, the delegate is attached to a TweenScale that shrinks the icon over 0.25 seconds. Otherwise it runs at once. The delegate always calls SwitchToNoEmptyCell and SetupPerkCell, then starts the grow-in tween. Nothing in it checks perkType.

ShowPerkData does treat EPerkType.Undefined as "empty slot" and calls ClearPerkCell. So the two entry points disagree about the same input. A caller that uses the animated path to take a perk out of a slot gets a filled cell: SetupPerkCell runs with Undefined, the label reads "x0" for a count of 0, the minus button shows, and the icon bounces back in. The plus button is what should be showing.

The second weakness is timing. Once the shrink tween has the delegate in its finished list, nothing ever takes it out except the tween finishing. ShowPerkData and ClearPerkCell change what the cell shows but leave the icon tween alone. Suppose UpdatePerkData(1, Explosion, 3) starts a shrink and, within the quarter second, the owner calls ShowPerkData(1, Undefined, 0). Today the cell goes empty, the tween keeps running down to zero, and the captured delegate then switches the cell back to filled with "x3" and grows the icon. The newer call loses.

Two animated updates in a row happen to end in the later state, because both delegates run in list order in the same notification. That outcome depends on list order, not on design. The non-animated case has no such luck.

I want one rule: the latest call wins. To enforce it, the controller has to remember the fill callback that is still waiting on the hide tween. I keep it in a private field next to slotId. I set it right after AddOnFinished and null it as the first thing the callback does. With that, a cancel helper can take the callback off the TweenScale through RemoveOnFinished, which NGUI's UITweener already offers next to AddOnFinished. It leaves the tween itself running.

A second helper does the full stop for non-animated paths. It cancels the pending fill, disables the TweenScale if there is one, and puts the icon's localScale back to Vector3.one. The reset matters: without it, a slot filled through ShowPerkData after an interrupted shrink could show an icon stuck at a partial or zero scale.

I considered guarding inside the lambda instead, comparing itself against the latest stored delegate and returning early. That needs the delegate to reference itself before construction and leaves dead entries in the tween's list. Removing the entry is cleaner and matches how the tween's finished list is already managed.

The animated path must not use the full stop. The existing comment on tweenScale.from explains that an interrupted shrink continues from the current scale instead of jumping back to full size. Resetting localScale there would break exactly that. So UpdatePerkData calls only the cancel helper before queuing its new delegate. Begin then reuses the same TweenScale, starts from tweenScale.value, and carries only the new callback.

ShowPerkData calls the full stop right after storing slotId. ClearPerkCell calls it before SwitchToEmptyCell, since it is public and may be used directly. ShowPerkData with Undefined therefore stops twice, which is harmless because both calls are idempotent.

Inside the animated callback, an Undefined type now goes through ClearPerkCell and returns before any grow tween. For the first example, a filled slot updated with UpdatePerkData(2, Undefined, 0) now shrinks the icon and then shows the empty cell with the plus button. The icon scale goes back to one, ready for a later fill.

When the slot is already empty, the delegate runs at once and simply clears again. ClearPerkCell is reached from inside the tween's own finished notification. Disabling a Once tween that has just finished does nothing further, and the pending field is already null at that point, so nothing is removed twice.

Some comments need mending. The file header describes the animated path as always filling, and now it also covers clearing and cancelling. The comment on the empty-cell shortcut calls the delegate a fill callback. The ClearPerkCell summary says only visibility changes, which is no longer true. The ShowPerkData summary gains a sentence about stopping a running animation.

Callers keep the same signatures, and the lobby widget's ShowPerkData call still gets the same cell for every type. Its only new effect is that any leftover animation is stopped first.

A test should pin down three cases:
- An animated update with Undefined on a filled slot ends with the empty group and plus button active and the icon at scale one.
- ShowPerkData or ClearPerkCell during a running shrink is not overridden when the tween would have finished.
- Two quick animated updates finish with the data of the second.

@@ -4,7 +4,9 @@
  * forwarded to the delegates with the slot id that ShowPerkData or UpdatePerkData last stored.
  * Both state switches first call HideUnstableElements, so only the group and button of the chosen
  * state stay visible. UpdatePerkData can animate: if a perk is already shown, it shrinks the icon,
- * then fills the cell on tween finish and bounces the icon back in.
+ * then on tween finish either fills the cell and bounces the icon back in, or empties the slot when
+ * the new type is EPerkType.Undefined. Every update cancels the fill still pending from an older
+ * animated update, so the cell always ends in the state of the latest call.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,11 @@
 	protected Color premiumPerkBgColor = Color.white;
 
 	private int slotId = -1;
+
+	/// <summary>
+	/// Callback of the last animated update that still waits for the icon hide tween to finish.
+	/// </summary>
+	private EventDelegate pendingPerkAnimateEndDelegate = null;
 
 	public void OnCellBtnClick()
 	{
@@ -129,6 +136,41 @@
 		NGUITools.SetActive(this.perkCellGroupTransform.gameObject, false);
 		NGUITools.SetActive(this.plusCellUIButtonExt.gameObject, false);
 		NGUITools.SetActive(this.minusCellUIButtonExt.gameObject, false);
+	}
+
+	/// <summary>
+	/// Takes the fill callback of an older animated update off the icon's tween, if one is still
+	/// waiting, so it can no longer overwrite the cell. The tween itself keeps running.
+	/// </summary>
+	private void CancelPendingPerkAnimation()
+	{
+		if (this.pendingPerkAnimateEndDelegate == null)
+		{
+			return;
+		}
+
+		TweenScale tweenScale = this.perkCellIconUISprite.cachedGameObject.GetComponent<TweenScale>();
+		if (tweenScale != null)
+		{
+			tweenScale.RemoveOnFinished(this.pendingPerkAnimateEndDelegate);
+		}
+		this.pendingPerkAnimateEndDelegate = null;
+	}
+
+	/// <summary>
+	/// Cancels the pending fill, stops any icon tween and puts the icon back at full scale, so a
+	/// state set without animation never shows a shrunk or still-moving icon.
+	/// </summary>
+	private void StopPerkIconAnimation()
+	{
+		this.CancelPendingPerkAnimation();
+
+		TweenScale tweenScale = this.perkCellIconUISprite.cachedGameObject.GetComponent<TweenScale>();
+		if (tweenScale != null)
+		{
+			tweenScale.enabled = false;
+		}
+		this.perkCellIconUISprite.cachedGameObject.transform.localScale = Vector3.one;
 	}
 
     /// <summary>
@@ -187,11 +229,13 @@
 	
 	/// <summary>
 	/// EPerkType.Undefined means the slot is empty; any other type fills the cell right away, with
-	/// no animation.
+	/// no animation. An icon animation still running from UpdatePerkData is stopped first, together
+	/// with its pending fill, and the icon is put back at full scale.
 	/// </summary>
 	public void ShowPerkData(int perkSlotId, EPerkType perkType, int count)
 	{
         this.slotId = perkSlotId;
+        this.StopPerkIconAnimation();
 
         if (perkType != EPerkType.Undefined)
         {
@@ -210,10 +254,23 @@
 
         if (isAnimate)
         {
+            // A fill still waiting on an older hide tween would overwrite this update when that tween
+            // finishes, so it is dropped before the new one is queued.
+            this.CancelPendingPerkAnimation();
+
             // This callback captures perkType and count; oneShot makes it run once and then drop
             // out of the tween's finished list.
             EventDelegate newPerkAnimateEndDelegate = new EventDelegate(() => 
             {
+                this.pendingPerkAnimateEndDelegate = null;
+
+                // An undefined type empties the slot like ShowPerkData does, with no grow-in.
+                if (perkType == EPerkType.Undefined)
+                {
+                    this.ClearPerkCell();
+                    return;
+                }
+
                 this.SwitchToNoEmptyCell();
                 this.SetupPerkCell(perkType, count);
 
@@ -229,8 +286,8 @@
             });
             newPerkAnimateEndDelegate.oneShot = true;
 
-            // Only a filled cell has an icon to shrink; an empty cell runs the fill callback at
-            // once.
+            // Only a filled cell has an icon to shrink; an empty cell runs the callback at once,
+            // which fills it or, for an undefined type, keeps it empty.
             if (NGUITools.GetActive(this.perkCellGroupTransform.gameObject))
             {
                 // Анимация скрывания текущего перка
@@ -243,6 +300,7 @@
                 tweenScale.style = UITweener.Style.Once;
                 tweenScale.method = UITweener.Method.EaseIn;
                 tweenScale.AddOnFinished(newPerkAnimateEndDelegate);
+                this.pendingPerkAnimateEndDelegate = newPerkAnimateEndDelegate;
                 tweenScale.Sample(0f, false);
             }
             else
@@ -258,10 +316,13 @@
     }
 
     /// <summary>
-    /// Only the visibility changes; the icon and label keep their old content while hidden.
+    /// Besides the visibility, only the icon animation is reset: a running tween and any pending
+    /// fill are dropped and the icon goes back to full scale. The icon and label keep their old
+    /// content while hidden.
     /// </summary>
     public void ClearPerkCell()
     {
+        this.StopPerkIconAnimation();
         this.SwitchToEmptyCell();
     }
 }
